Once the slime boss swallows Peglin, the only way out is to kill the boss, so the rest of the fight is aimed from the single eaten position however hard the player hits. Designers should be able to set, per boss, how much health it must lose after swallowing before it spits Peglin out and fights on. Peglin should then return to where it stood at contact, upright and no longer in the eaten pose, and aiming should go back to the regular positions straight away. A boss swallows only once. Bosses without the setting must behave as they do now.

The damage handler has one way to free Peglin. It acts when the damaged enemy is this boss's own, CurrentHealth is at or below zero, _dead is false and _eatingPlayer is true. Any other hit while Peglin is inside falls straight through, so a player who lands a huge but not lethal blow gets nothing for it.

That matters because being eaten also governs the aim. The header comment says the aim is refreshed at each attack start and only cycles through regularAimPositions while nothing is eaten. With _eatingPlayer stuck at true until death, every later shot is taken from the one central spot. The fight loses its alternating aim for good, and nobody tuning the boss can soften that from the inspector.

I want a public float, spitOutDamage, beside the other eating settings. It defaults to 0, and zero or less means the early release is off. Existing prefabs and scenes hold no value for it, so they take the default and keep Peglin inside until death, which is what they do today. Reading zero as off also stops an unset field from meaning that the first scratch frees Peglin.

To measure progress I could add up the handler's damage argument. I prefer to record CurrentHealth at the swallow and compare against it later. The handler already relies on CurrentHealth being up to date when the event arrives, because its death check reads it. The damage argument may include overkill or an amount before reductions, and I would have to check that. The consequence is that the threshold counts net loss, so a boss that heals while eating takes longer to give Peglin up.

Take a boss at 300 health when it swallows, with spitOutDamage at 80. A hit for 50 leaves 250, a loss of 50, and nothing happens under either version. A hit for 40 then leaves 210. Today that is still above zero, so Peglin stays in. With the new check the loss is 90, which is at least 80, and Peglin comes out. A loss of exactly 80 is enough too, since the comparison is inclusive.

Death has to keep priority. If a single hit takes the boss from 300 to below zero, it satisfies both conditions, and the release with the sprite fade is the right one. Making the new case an else branch after the death check settles that. Once either branch has run, _eatingPlayer is false, so further damage events in the same attack cannot start a second release.

The return position needs more than the present code stores. Only the y at contact is kept, and on death only y is tweened back. The target is the contact position plus goblinOffset, by default 0.8 across and 1.2 up. For contact at (-2, 1) Peglin ends up at (-1.2, 2.2), and restoring y alone gives (-1.2, 1). When the fight continues that sideways shift would persist, so I store the whole position and the early release goes back to (-2, 1).

The death release keeps its own movement: a local y tween of 0.4 seconds after a 0.3 second delay, now fed from the y of the stored position. I see the case for restoring x there as well, but bosses that do not use the option should not change, and whatever follows the boss's death may depend on where Peglin lands. Only the rotation reset and the animator flag are common to both releases, so those go in a small shared helper, along with the delay as a constant.

Swallowing again is the trap. The trigger guard tests _eatingPlayer and _dead, and its comment promises at most one run per boss. After an early release both are false, while Peglin is travelling back towards the very place where it touched the boss. The collider could leave and enter again on the way and be eaten at once. A third flag, set on spitting out, keeps that promise. Repeated swallowing would be a different design, with its own questions about cooldowns and fairness.

Timing is another hazard. goblinEatTime is 0.6 seconds by default and can be raised, while the release starts after 0.3. If damage crosses the threshold soon after contact, the swallow tweens are probably still running and would pull against the way out. Killing the tweens on the player's transform before starting the release avoids that. It would also stop any unrelated tween on that transform, which I accept because the release then sets both position and rotation.

The aim has to be refreshed at the moment of release. Attack start has probably already chosen the eaten position before the blow lands, so waiting for the next attack start would leave one more shot aimed from inside the boss. Clearing _eatingPlayer first and then calling UpdatePachinkoPos picks the next regular position. I also set EatenBySlimeBoss back to false, since Peglin goes on fighting outside. That property lives on the animation controller, and I still have to check that clearing it mid-battle has no side effect there.

A boss that spits Peglin out and dies later is treated like one that never ate. The death branch needs _eatingPlayer, so neither the release nor this script's fade runs, and _dead stays false. That is already the outcome for a boss killed without eating, so I take it that its disappearance is handled elsewhere, though this is worth watching in play. The comment above the branch should mention the case, and the new flag still blocks any late trigger.

A test should pin the default first: at 0, heavy non-lethal damage leaves Peglin eaten. With 80 set, losses of 79 and 80 should fall on either side of the release, and damage to another enemy should never count. After a release I would check the position, rotation and animator flag once the tweens finish, that the spawn location is a regular one at once, and that another contact does nothing. A lethal hit beyond the threshold should still fade the boss.

@@ -3,7 +3,8 @@
  * where the pachinko ball spawns. Entering the trigger tweens the player into the mouth, flags it
  * as eaten, and moves the aim to eatenAimPosition. At each attack start the aim is refreshed,
  * cycling through regularAimPositions while nothing is eaten. HandleEnemyDamaged undoes the eaten
- * pose and fades the boss once its own enemy drops to zero health.
+ * pose and fades the boss once its own enemy drops to zero health. With spitOutDamage set, a boss
+ * that loses that much health while eating spits Peglin out early and fights on.
  */
 using Battle.Enemies;
 using DG.Tweening;
@@ -24,6 +25,9 @@
         public Vector3 goblinOffset = new Vector3(0.8f, 1.2f);
         public Vector3 goblinRotation = new Vector3(0f, 25f, 0f);
 
+        [Tooltip("Health the boss must lose after swallowing Peglin to spit it out. 0 holds Peglin until the boss dies.")]
+        public float spitOutDamage = 0f;
+
         /// <summary>
         /// Starts at -1 so the first increment picks index 0.
         /// </summary>
@@ -34,9 +38,21 @@
         private bool _eatingPlayer;
 
         /// <summary>
-        /// The player's y before being eaten, tweened back to on release.
+        /// Set once Peglin has been released early; the boss does not swallow a second time.
         /// </summary>
-        private float _originalY = float.MinValue;
+        private bool _hasSpatOut;
+
+        /// <summary>
+        /// The boss's health at the moment of swallowing, the baseline for spitOutDamage.
+        /// </summary>
+        private float _healthWhenEaten;
+
+        /// <summary>
+        /// The player's position before being eaten. Death tweens back to its y, spitting out to all of it.
+        /// </summary>
+        private Vector3 _originalPosition;
+
+        private const float ReleaseTweenDelay = 0.3f; // delayed so Peglin doesn't pop out mid-chew
 
         private BattleController _battleController;
 
@@ -61,11 +77,12 @@
         private void OnTriggerEnter2D(Collider2D collision)
         {
             // The flags let this run at most once per boss: not again while eating, and never
-            // after death.
-            if (collision.CompareTag("Player") && !_eatingPlayer && !_dead)
+            // after death or after spitting Peglin out.
+            if (collision.CompareTag("Player") && !_eatingPlayer && !_dead && !_hasSpatOut)
             {
                 _eatingPlayer = true;
-                _originalY = collision.transform.position.y;
+                _healthWhenEaten = _enemy.CurrentHealth;
+                _originalPosition = collision.transform.position;
                 // The target is taken from the position at contact, so the offset is relative to
                 // where Peglin stood.
                 Vector3 playerTargetPos = collision.transform.position + goblinOffset;
@@ -81,27 +98,64 @@
 
         private void HandleEnemyDamaged(Enemy enemy, float damage)
         {
-            // Fires only for this boss's own enemy, at zero health, while Peglin is eaten; a boss
-            // killed without eating never sets _dead here.
+            // The first branch is for this boss's own enemy at zero health while Peglin is eaten; a
+            // boss killed without eating, or after spitting Peglin out, never sets _dead here.
             if (enemy == _enemy && enemy.CurrentHealth <= 0 && !_dead && _eatingPlayer)
             {
                 _dead = true;
                 _eatingPlayer = false;
 
                 var player = GameObject.FindGameObjectWithTag("Player");
-                float eatTweenDelay = 0.3f; // delayed so Peglin doesn't pop out mid-chew
                 // Release tweens start after the delay, and the sprite then fades over 1.3 s after
                 // a 0.5 s delay.
-                player.transform.DORotate(new Vector3(0, 0, 0), 0.3f).SetDelay(eatTweenDelay);
-                player.transform.DOLocalMoveY(_originalY, 0.4f).SetDelay(eatTweenDelay);
+                StartRelease(player);
+                player.transform.DOLocalMoveY(_originalPosition.y, 0.4f).SetDelay(ReleaseTweenDelay);
                 GetComponent<SpriteRenderer>().DOFade(0, 1.3f).SetDelay(0.5f);
-                player.GetComponent<Animator>().SetBool(Eaten, false);
+            }
+            else if (enemy == _enemy && _eatingPlayer && HasTakenSpitOutDamage())
+            {
+                SpitOutPlayer();
             }
         }
 
         private void HandleEnemyTurnEnd()
         {
             UpdatePachinkoPos();
+        }
+
+        /// <summary>
+        /// True once the boss's net health loss since swallowing Peglin reaches spitOutDamage.
+        /// </summary>
+        private bool HasTakenSpitOutDamage()
+        {
+            // Zero or less turns the early release off
+            return spitOutDamage > 0f && _healthWhenEaten - _enemy.CurrentHealth >= spitOutDamage;
+        }
+
+        private void SpitOutPlayer()
+        {
+            _eatingPlayer = false;
+            _hasSpatOut = true;
+
+            var player = GameObject.FindGameObjectWithTag("Player");
+            // The swallow may still be running, and its tweens would pull Peglin back in.
+            player.transform.DOKill();
+            StartRelease(player);
+            // The fight goes on, so Peglin returns to the exact spot it was swallowed from.
+            player.transform.DOMove(_originalPosition, 0.4f).SetDelay(ReleaseTweenDelay);
+            player.GetComponent<PeglinBattleAnimationController>().EatenBySlimeBoss = false;
+
+            // Leave the eaten aim now rather than at the next attack start
+            UpdatePachinkoPos();
+        }
+
+        /// <summary>
+        /// The part of a release shared by death and spitting out: stand upright, leave the eaten pose.
+        /// </summary>
+        private void StartRelease(GameObject player)
+        {
+            player.transform.DORotate(new Vector3(0, 0, 0), 0.3f).SetDelay(ReleaseTweenDelay);
+            player.GetComponent<Animator>().SetBool(Eaten, false);
         }
 
         private void UpdatePachinkoPos()
